Checking a new reference set name for uniqueness does needless work for every name already in use. Each one is scanned for blanks and trimmed, and padded names are copied, even when their length alone rules out a match. The check should stay cheap when there are many names, without creating temporary strings per name. The names it accepts or rejects must not change.

The uniqueness check walks viewModel.AssociatedNames and, for each entry, first asks whether it is blank, then calls Trim on it, then compares the result with trimmedName under OrdinalIgnoreCase. The blank test and Trim both walk the leading whitespace, and Trim builds a new string whenever an entry has whitespace at either end. All of that happens before the comparison gets a chance to notice that the lengths differ. Validation of this sort probably runs each time the bound name changes, so a valid name, which has to be compared with every entry, pays the full price repeatedly.

The copy is only needed because string.Equals compares whole strings. string.Compare has an overload that takes a start index in each string and a length, and it accepts OrdinalIgnoreCase, so I can find the trimmed bounds of an entry by index and compare that stretch in place. I considered keeping a set of trimmed names, but the attribute would then have to know when AssociatedNames changes, and a stale set would give wrong answers. A private helper called from the existing Any keeps the early exit on the first match and holds no state.

The result has to be identical. Trim with no arguments removes the characters that char.IsWhiteSpace recognises, so the helper uses the same test at both ends. An ordinal comparison that ignores case can only succeed on equal lengths, which makes two cheap rejections safe: an entry shorter than trimmedName before any scanning, and a trimmed length that differs before any comparing. Null entries are still skipped. A blank entry ends with a length of zero, which cannot equal the length of a non-blank value; the helper depends on that, so its parameter documentation says so.

Take the value "part" against the entry " Part ". Today Trim creates "Part", the comparison succeeds and the method returns false. With the helper, the start settles at 1 and the end at 5, the length of 4 agrees, the in-place comparison gives 0, and the method still returns false with no new string. Against the entry "Lid", today's code checks for blanks, trims and then compares; the helper stops at once because 3 is less than 4. In both versions that entry does not count as a match.

A test should pin down the behaviour rather than the speed: padding on either side of an entry, tabs as well as spaces, a difference in case only, null and blank entries, an entry that merely contains the value such as "part two", and inner whitespace, since "my part" and "my  part" must remain different. The gain is largest for lists with padded or short entries; an entry without padding was never copied by Trim, so there the saving is only the repeated scan and, for shorter names, the skipped work.

@@ -46,9 +46,7 @@
             string trimmedName = name.Trim();
             // The match ignores case and surrounding whitespace on both sides, so " Part "
             // collides with "part"; blank existing names are skipped.
-            bool isUnique = viewModel.AssociatedNames.Any(existingName =>
-                !string.IsNullOrWhiteSpace(existingName) &&
-                string.Equals(existingName.Trim(), trimmedName, System.StringComparison.OrdinalIgnoreCase));
+            bool isUnique = viewModel.AssociatedNames.Any(existingName => MatchesTrimmedName(existingName, trimmedName));
 
             // Valid only when no associated name matches.
             return !isUnique;
@@ -64,5 +62,35 @@
             // The parameterless check always passes; the real check needs the view model overload.
             return true;
         }
+
+        /// <summary>
+        /// Compares an existing name, without its surrounding whitespace, to a trimmed name without creating a new string
+        /// </summary>
+        /// <param name="existingName">The existing name, which may be null, blank or padded</param>
+        /// <param name="trimmedName">The name to compare to, already trimmed and not blank</param>
+        /// <returns>True, if the names match regardless of case; False, otherwise</returns>
+        private static bool MatchesTrimmedName(string existingName, string trimmedName)
+        {
+            // Trimming only shortens a name, so one that is already too short can never match.
+            if (existingName == null || existingName.Length < trimmedName.Length)
+            {
+                return false;
+            }
+
+            int start = 0;
+            int end = existingName.Length;
+            while (start < end && char.IsWhiteSpace(existingName[start]))
+            {
+                start++;
+            }
+
+            while (end > start && char.IsWhiteSpace(existingName[end - 1]))
+            {
+                end--;
+            }
+
+            return end - start == trimmedName.Length &&
+                string.Compare(existingName, start, trimmedName, 0, trimmedName.Length, StringComparison.OrdinalIgnoreCase) == 0;
+        }
     }
 }
